When a layout pass declines an annotation, for example because its parent point is filtered out, the annotation can still be drawn, using whatever position an earlier pass left behind. Hit testing is looser still. It asks no readiness check at all, so an annotation that is not on screen can still answer the pointer.

An annotation that the latest layout pass skipped, or whose parent point is filtered out, should be neither drawn nor hit until it takes part again. In general, anything not drawn should not be hit by default. Subclasses must still be able to adjust each decision.

The item makes three decisions about its annotation, and today they do not agree. Layout asks _isLayoutContextReady, which refuses when there is no annotation or when the parent is a point view that is filtered out. Drawing asks _isRenderContextReady, whose base version looks only at whether the annotation is null. Hit testing asks neither check: it compares the z-level, looks for a non-null annotation and goes straight to _containStroke.

The cause is that the outcome of layout is never kept. When _layoutContent finds the context not ready, it clears the matrix of a rotatable annotation and returns, and nothing records that this happened. A later _drawView cannot tell an annotation that was just laid out from one that was passed over, so it renders whatever geometry the annotation still holds. The filter test also lives inline in the layout check, so the base drawing check has no share in it.

Take a point whose annotation is laid out once and which is then filtered out. On the next layout pass the check blocks layout, so _layout is not called. With the present lines, _drawView then sees a non-null annotation and calls _render, putting a label where the point used to be. With the new lines the pass leaves _annotationWithheld true, _isAnnotationPresented is false, and _render is not called.

The same situation seen from the pointer: suppose _zLevel and currentZLevel are both 0 and the point lies on the old stroke. Today _hitTest builds a HitTestResult and returns it, subject only to the prediction, although the annotation's point is filtered out. Afterwards _isHitTestContextReady is false and the method returns null before the stroke is even examined. If the z-levels were 0 and 1 the answer is null both before and after, since that comparison still comes first.

I keep the outcome as a single boolean written by _layoutContent at the start of every pass. The obvious alternative is to call _isLayoutContextReady again while drawing. I prefer not to, because an override is entitled to consult things that are only meaningful during layout, and asking it later could give a different answer from the one the geometry is based on. What drawing needs to know is what the last pass did, and a recorded answer says exactly that.

The flag starts out false, and that is deliberate. If something draws or hit tests before any layout pass has gone through this method, or if a subclass replaces _layoutContent entirely, the flag has no opinion and the drawing check decides alone. Starting from true would silently hide annotations in such a subclass, which is a much worse failure than the one being fixed.

The flag alone leaves one hole: a point can become filtered after a pass has already placed its annotation. For that reason the filter question moves into _isParentPointFiltered, and both base readiness checks use it. I know that _TextPointAnnotationOverlayItemView overrides the two checks and falls back to the base in each, so it picks up the filter for drawing as it already does for layout. The reverse case, a filter lifted after a declined pass, still waits for the next layout, because until then the annotation has no fresh position.

Adding the filter to the base drawing check does carry a consequence. A subclass that lays out annotations for filtered points on purpose, by replacing only the layout check, would now find them refused at drawing. Making _isParentPointFiltered virtual gives such a class one place to say so for both steps. I expect no subclass does this today, but the other overrides of _isLayoutContextReady still have to be checked.

Hit testing gets its own check, _isHitTestContextReady, in the same shape as the other two. Its default is that an annotation can be hit only if it would be drawn, which means not withheld and accepted by _isRenderContextReady. This also closes the gap for subclasses whose drawing check refuses for reasons of their own. The drawing check is now asked outside a drawing pass, so an override that relies on state set up only while drawing would misbehave; that is probably not the case, but it belongs in the same review.

Replacing the annotation needs some thought, since subclasses call _updateAnnotation with a newly created one. I leave the flag alone there. If the item is withheld, the replacement has not been laid out either, so showing it would repeat the original mistake with a different object. If the item is not withheld, a replacement is drawn under the same drawing check as before. A pass that runs while there is no annotation at all also counts as declined, so an annotation supplied afterwards waits for its first layout.

Clearing the matrix moves to _withholdAnnotation, which runs on every declined pass. There is already a hook after a successful layout, _beforeAnnotationLayout, but a subclass that derives extra geometry in it has no matching moment to drop that geometry. The base body keeps the present type test and the _updateMatrix(null) call, so a rotatable annotation is treated as it is now, and a null annotation still fails the type test harmlessly.

Since the hit test has to change anyway, I flatten its nesting into early returns. The stroke is still the only hit area, the result is constructed with the same arguments, and a supplied prediction must still accept it. The inner test for a null prediction sits inside a branch that has already excluded null, so it can go without effect. I keep the null check on the annotation, because an override of the drawing check could answer yes without one, and today's hit test copes with that.

Tests should pin the whole cycle on one item: lay out with the point unfiltered and expect a render and a hit on the stroke, filter the point and lay out again and expect neither, then lift the filter and lay out once more and expect both back. Separate cases should filter after layout with no new pass, replace the annotation while withheld, and use a subclass whose drawing check refuses while its layout check accepts, where the hit must be null.

Two further cases guard what must not move: an item that has never been laid out still follows the drawing check alone, and a prediction that rejects the result still yields null. The comment at the top of the file describes only layout and drawing as gated by readiness checks, so it has to be rewritten to include the remembered outcome and hit testing.

@@ -3,9 +3,12 @@
  * the overlay returns rather than against the overlay itself. The annotation is held in one field
  * that every step reads: binding to an attachment manager, restyling, layout, drawing, hit testing
  * and interface lookup. Refreshing runs the customization hook and then rebuilds the style, and
- * conditional formatting rules finish by refreshing. Layout and drawing run only when the matching
- * readiness checks pass, so subclasses can change when the annotation takes part by overriding
- * those checks.
+ * conditional formatting rules finish by refreshing. Each layout pass decides whether the
+ * annotation takes part, and the item remembers the answer: an annotation that the pass declined
+ * is withheld, which keeps it out of drawing and hit testing until a later pass lays it out.
+ * Drawing also needs its own readiness check to pass, and hit testing by default answers only for
+ * an annotation that drawing would put on screen. Subclasses can change when the annotation takes
+ * part by overriding the readiness checks for layout, drawing and hit testing.
  */
 using ds = dp;
 using dt = dq;
@@ -21,6 +24,12 @@
     	/// last binding that succeeded.
     	/// </summary>
     	private string _bindStateType;
+    	/// <summary>
+    	/// True when the last layout pass declined the annotation. Whatever geometry the annotation
+    	/// still holds is then out of date, so drawing and hit testing leave it out until a later
+    	/// pass lays it out. It stays false until a first pass has run.
+    	/// </summary>
+    	private bool _annotationWithheld;
     	protected IView ___parentView;
     	protected IAnnotation _annotation;
 
@@ -39,6 +48,8 @@
     	public void _updateAnnotation(IAnnotation value)
     	{
     		// A null value is ignored, so once an annotation is set this method never clears it.
+    		// A replacement does not lift the withheld state: only a layout pass decides that, and
+    		// the new annotation has not been through one yet.
     		if (value != null)
     		{
     			_annotation = value;
@@ -103,6 +114,17 @@
     		_refresh();
     	}
 
+    	/// <summary>
+    	/// Whether the parent is a point view that is filtered out. The layout and drawing checks
+    	/// both ask this, so a subclass that wants annotations on filtered points has one place to
+    	/// say so.
+    	/// </summary>
+    	protected virtual bool _isParentPointFiltered()
+    	{
+    		IPointView pointView = ___parentView as IPointView;
+    		return pointView != null && pointView._isFiltered();
+    	}
+
     	protected virtual bool _isLayoutContextReady()
     	{
     		if (_annotation == null)
@@ -111,13 +133,9 @@
     		}
     		// A parent point view that is filtered out blocks layout even when an annotation is
     		// present.
-    		if (___parentView is IPointView)
-    		{
-    			IPointView pointView = ___parentView as IPointView;
-    			if (pointView._isFiltered())
-    			{
-    				return ds.a(0) != 0;
-    			}
+    		if (_isParentPointFiltered())
+    		{
+    			return ds.a(0) != 0;
     		}
     		return ds.a(1) != 0;
     	}
@@ -154,29 +172,53 @@
     	{
     	}
 
+    	/// <summary>
+    	/// Runs in every layout pass that declines the annotation. Overrides can drop whatever they
+    	/// keep from an earlier layout, and should call the base so that the matrix is cleared too.
+    	/// </summary>
+    	protected virtual void _withholdAnnotation()
+    	{
+    		if (_annotation is IRotatableAnnotation)
+    		{
+    			(_annotation as IRotatableAnnotation)._updateMatrix(null);
+    		}
+    	}
+
     	protected override void _layoutContent(IRender render, IRenderContext context)
     	{
-    		if (_isLayoutContextReady())
-    		{
-    			_annotation._layout(render, context);
-    			// This hook runs after the annotation has done its own layout, so overrides see
-    			// the laid-out annotation.
-    			_beforeAnnotationLayout();
-    		}
-    		else if (_annotation is IRotatableAnnotation)
-    		{
-    			(_annotation as IRotatableAnnotation)._updateMatrix(null);
-    		}
+    		// The answer is kept instead of being asked for again later, so drawing and hit
+    		// testing follow what this pass really did.
+    		_annotationWithheld = !_isLayoutContextReady();
+    		if (_annotationWithheld)
+    		{
+    			_withholdAnnotation();
+    			return;
+    		}
+    		_annotation._layout(render, context);
+    		// This hook runs after the annotation has done its own layout, so overrides see
+    		// the laid-out annotation.
+    		_beforeAnnotationLayout();
     	}
 
     	protected virtual bool _isRenderContextReady()
     	{
-    		return (_annotation != null) ? (ds.a(1) != 0) : (ds.a(0) != 0);
+    		// The filter is asked about here as well as in layout, because a point can become
+    		// filtered after a pass has already placed its annotation.
+    		return (_annotation != null && !_isParentPointFiltered()) ? (ds.a(1) != 0) : (ds.a(0) != 0);
+    	}
+
+    	/// <summary>
+    	/// Whether drawing would put the annotation on screen: the last layout pass did not decline
+    	/// it, and the drawing check accepts it.
+    	/// </summary>
+    	protected bool _isAnnotationPresented()
+    	{
+    		return !_annotationWithheld && _isRenderContextReady();
     	}
 
     	protected override void _drawView(IRender render, IRenderContext context)
     	{
-    		if (_isRenderContextReady())
+    		if (_isAnnotationPresented())
     		{
     			_annotation._render(render, context);
     		}
@@ -197,6 +239,15 @@
     		return base.queryInterface(name);
     	}
 
+    	/// <summary>
+    	/// Whether the annotation may answer the pointer. By default it may do so only while it
+    	/// would also be drawn.
+    	/// </summary>
+    	protected virtual bool _isHitTestContextReady()
+    	{
+    		return _isAnnotationPresented();
+    	}
+
     	public override IHitTestResult _hitTest(IPoint point, int currentZLevel, IPrediction<IHitTestResult> prediction)
     	{
     		// Items on any other z-level never produce a hit.
@@ -204,25 +255,25 @@
     		{
     			return null;
     		}
+    		// The annotation can still hold geometry from an earlier layout, so its stroke is
+    		// consulted only when the annotation takes part.
+    		if (!_isHitTestContextReady())
+    		{
+    			return null;
+    		}
+    		// Only the annotation's stroke counts as a hit area.
     		IAnnotation annotation = _annotation;
-    		if (annotation != null)
-    		{
-    			// Only the annotation's stroke counts as a hit area, and a supplied prediction
-    			// must also accept the result.
-    			if (annotation._containStroke(point))
-    			{
-    				IHitTestResult hitTestResult = new HitTestResult(point, this, this, (ElementType)ds.a(32), null);
-    				if (prediction != null)
-    				{
-    					if (prediction == null || !prediction.predicate(hitTestResult))
-    					{
-    						return null;
-    					}
-    				}
-    				return hitTestResult;
-    			}
-    		}
-    		return null;
+    		if (annotation == null || !annotation._containStroke(point))
+    		{
+    			return null;
+    		}
+    		IHitTestResult hitTestResult = new HitTestResult(point, this, this, (ElementType)ds.a(32), null);
+    		// A supplied prediction must also accept the result.
+    		if (prediction != null && !prediction.predicate(hitTestResult))
+    		{
+    			return null;
+    		}
+    		return hitTestResult;
     	}
 
     	public IAnnotationOverlayView _getAnnotationOverlayView() => _owner;
